Crystal prices for gold, rum and time are right only when the server sends each group of rate tiers in ascending order of start value. If the rows arrive in any other order, nothing fails. Amounts are priced at the wrong tier's rate, and players are quoted the wrong number of crystals for repairs, speed-ups and purchases.

Conversions should give the same, correct price whatever order the tiers arrive in, for resources and for time alike. Prices for tiers that already arrive ascending must stay exactly as they are today, including for amounts below the first tier.

The conversion rests on a simple idea: each tier has a start value and a rate, and an amount belongs to the tier whose start is at or below it while the next tier's start is above it. That only means something if "next" is the next higher start. Today "next" is whatever row came after in the received data. The comment in the currency loop admits this, saying that tiers only line up when the server sends each group ascending by resAmount. Nothing checks or enforces it.

The failure is silent because of the fallback. When no neighbouring pair brackets the amount, ConvertResourceToCrystals uses the final element of the list, which is guaranteed to be the highest tier only if the list is ascending. Take gold tiers arriving as (1000, 200) and then (0, 100). For 1200 gold the loop tests 1200 >= 1000, which holds, and 1200 < 0, which does not, so it falls through to the last element, rate 100, and returns 12. With the same rows ascending, the answer is 1200 / 200, which is 6. For 500 gold both orders give 5, so a quick look at small amounts would miss the fault.

Three tiers show it is not only the fallback that goes wrong. With (0, 100), (5000, 300), (1000, 200), the first pair brackets 1200 and yields rate 100, so the answer is again 12 instead of 6. For 6000 the loop finds no pair and falls to rate 200, giving 30 where rate 300 gives 20. Once the tiers are held ascending, these come out as 6 and 20.

ConvertTimeToCrystals carries its own copy of the same search, so it has the same weakness. With time tiers arriving as (3600, 0.4) and then (0, 0.5), 7200 seconds fails the first pair and takes the last rate, 0.5, for a price of 60. The right price is 120 minutes times 0.4, which is 48. Fixing only the resource side would leave half the problem in place, and having the search written twice is what makes that mistake easy.

I therefore want one small private type, RateTable, that owns a list of RangeValue, keeps it ascending and answers which rate applies to an amount. The dictionary then holds one table per resource type, and m_TimeData becomes a table too. The arithmetic stays with the two conversions, because they really differ: resources divide by the rate, while time multiplies minutes by it. Only the search is shared. Keeping Clear and Add on the table under the names the list uses should let the code that fills the time tiers carry on unchanged.

An alternative is to leave the lists alone and call List.Sort once all rows are in. I decide against it for two reasons. It needs a second pass over every group that someone must remember to run, and List.Sort is not stable. Stability matters when two rows share a start. In an ascending list today, the earlier of such a pair can never match, since the amount would have to be at or above the start and below it at once, so the later row wins. An unstable sort could swap them and change a price. Add places a new tier after any tier with an equal start, which keeps that outcome. Tier lists are probably short, so the cost of inserting in place is of no concern.

Amounts below the first start are the odd case. Today, with ascending tiers, they match no pair and take the last tier's rate. That looks questionable, but changing it would alter prices for data that is already well ordered, so GetRate keeps the same fallback and says so in a comment. It also covers negative amounts when the first tier starts at 0. Callers do pass a price minus the gold or rum held, and they wrap that result in Mathf.Max with 1, so such values are tolerated today and should give the same numbers afterwards.

The failure modes for missing data should not shift either. A resource type with no rows still throws from the dictionary lookup, because a table is only created when a row for that type is read. An empty time table still throws on indexing the last element, and durations of 60 seconds or less still return 0 before any lookup happens. The public conversion methods keep their signatures, so nothing that calls them has to change.

One comment becomes false and another needs moving. The one in the currency loop must no longer claim that ascending rows are required, and the remark about amounts below the first start belongs next to the fallback, where it now applies to both kinds of conversion. The header should also state that tiers are held in ascending order regardless of how they arrive.

A test should load the same tiers ascending, reversed and shuffled, and expect identical prices: 5 for 500 gold and 6 for 1200 with (0, 100) and (1000, 200), and 48 for 7200 seconds with (0, 0.5) and (3600, 0.4). It should also pin an amount exactly on a tier start, two rows sharing a start where the later one must win, a single tier, and an amount below the first start taking the last rate.

@@ -2,6 +2,7 @@
  * Converts gold, rum and remaining time into crystal costs using tiered rates sent by the server.
  * Each tier holds a start value and a rate. A conversion picks the tier whose start is at or below
  * the amount and whose successor's start is above it, falling back to the last tier.
+ * Tiers are kept ascending by start value, whatever order the server sends them in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,26 +11,23 @@
 
 namespace melritec.unity.pirates.playerData {
 	public static class CurrencyConverter {
-		private static Dictionary<ResourceTypes, List<RangeValue>> m_CurrecyData = new Dictionary<ResourceTypes, List<RangeValue>>();
-		private static List<RangeValue> m_TimeData = new List<RangeValue>();
+		private static Dictionary<ResourceTypes, RateTable> m_CurrecyData = new Dictionary<ResourceTypes, RateTable>();
+		private static RateTable m_TimeData = new RateTable();
 		
 		
 		public static void SetCurrencyConvertData(ISFSArray data) {
 			m_CurrecyData.Clear();
 			foreach (SFSObject currency in data) {
-				// Rows are grouped per resource type in received order, so tiers only line up when
-				// the server sends each group ascending by resAmount.
+				// Rows are grouped per resource type. The rows of a group may arrive in any order,
+				// the table sorts them by resAmount.
 				ResourceTypes resType = (ResourceTypes) Enum.Parse(typeof (ResourceTypes), currency.GetUtfString("resType"));
 				RangeValue value = new RangeValue(currency.GetInt("resAmount"), currency.GetInt("value"));
-				List<RangeValue> list = null;
-				if (m_CurrecyData.ContainsKey(resType)) {
-					list = m_CurrecyData[resType];
+				RateTable table;
+				if (!m_CurrecyData.TryGetValue(resType, out table)) {
+					table = new RateTable();
+					m_CurrecyData.Add(resType, table);
 				}
-				else {
-					list = new List<RangeValue>();
-					m_CurrecyData.Add(resType, list);
-				}
-				list.Add(value);
+				table.Add(value);
 			}
 		}
 
@@ -41,17 +39,9 @@
 		}
 
 		private static int ConvertResourceToCrystals(ResourceTypes resType, int resAmount) {
-			List<RangeValue> list = m_CurrecyData[resType];
-			
-			for (int i = 0; i < list.Count - 1; i++) {
-				if (resAmount >= list[i].StartVal && resAmount < list[i + 1].StartVal) {
-					// Divides by the tier rate as float, then rounds. With tiers (0, 100) and
-					// (1000, 200), 500 gold gives 5 and 1250 gives 6. Amounts below the first
-					// start also use the last tier, and a type with no rows throws.
-					return Mathf.RoundToInt(resAmount / list[i].ResultVal);
-				}
-			}
-			return Mathf.RoundToInt(resAmount / list[list.Count - 1].ResultVal);
+			// Divides by the tier rate as float, then rounds. With tiers (0, 100) and
+			// (1000, 200), 500 gold gives 5 and 1250 gives 6. A type with no rows throws.
+			return Mathf.RoundToInt(resAmount / m_CurrecyData[resType].GetRate(resAmount));
 		}
 		
 		public static int ConvertGoldToCrystals(int goldAmount) {
@@ -66,12 +56,35 @@
 			// Durations of a minute or less cost nothing. Longer ones cost minutes times the
 			// per-minute rate: with tiers (0, 0.5) and (3600, 0.4), 600 s gives 10 × 0.5 = 5.
 			if (seconds <= 60) return 0;
-			for (int i = 0; i < m_TimeData.Count - 1; i++) {
-				if (seconds >= m_TimeData[i].StartVal && seconds < m_TimeData[i + 1].StartVal) {
-					return Mathf.RoundToInt(seconds / 60f * m_TimeData[i].ResultVal);
+			return Mathf.RoundToInt(seconds / 60f * m_TimeData.GetRate(seconds));
+		}
+
+		// Tiers of one resource type or of time, kept ascending by StartVal.
+		private class RateTable {
+			private readonly List<RangeValue> m_Tiers = new List<RangeValue>();
+
+			public void Clear() {
+				m_Tiers.Clear();
+			}
+
+			public void Add(RangeValue tier) {
+				// Goes after tiers with an equal start, so the later row of such a pair wins.
+				int index = m_Tiers.Count;
+				while (index > 0 && m_Tiers[index - 1].StartVal > tier.StartVal) {
+					index--;
 				}
+				m_Tiers.Insert(index, tier);
 			}
-			return Mathf.RoundToInt(seconds / 60f * m_TimeData[m_TimeData.Count - 1].ResultVal);
+
+			public float GetRate(int amount) {
+				for (int i = 0; i < m_Tiers.Count - 1; i++) {
+					if (amount >= m_Tiers[i].StartVal && amount < m_Tiers[i + 1].StartVal) {
+						return m_Tiers[i].ResultVal;
+					}
+				}
+				// Amounts below the first start also use the last tier. An empty table throws.
+				return m_Tiers[m_Tiers.Count - 1].ResultVal;
+			}
 		}
 
 		private class RangeValue {
